The CSV control reports can end up in the wrong folder. Each panel's CSV path is made by replacing every ".htm" in the full path of its HTML report, not only the file's extension. If the establishment's working folder contains ".htm" anywhere, for example a folder named "Export.htm" or "site.html", the folder part is rewritten as well. The CSV export then targets a folder that does not exist, or a different one. The CSV must always sit in the same folder as its HTML report, with only the extension changed, for all five panels.

Each of the five import panels gets a CSV export path in two places. The first is the constructor, right after NomFichierHtml is built from _repTrav plus a fixed report name. The second is the matching ImporterFichier method, before GenererCSVStandard is called. In all ten places the derivation has the same form: take NomFichierHtml.FullName, call Replace(".htm", ".csv") on it, and wrap the result in a new FileInfo. The constructor comment says the CSV sits beside the HTML report and differs only by extension. The code does not guarantee that.

String.Replace acts on every occurrence in the whole string, and FullName is the complete path, folder included. The report names are fixed and contain ".htm" only once, at the end. The folder part comes from _repTrav, which is probably the establishment's configured file path, so it is outside this control's control. Any ".htm" in that folder path is rewritten along with the extension. Because the match is a substring match, ".html" in a folder name becomes ".csvl".

Here is a concrete case. Take _repTrav = "D:\Aramis\Export.htm\". The HTML report of the laboratory panel is then "D:\Aramis\Export.htm\ARAMIS_0310_04-ConsoSAMT_Labo-0000-RAPPORT_CONTROLE.htm". Today the CSV path becomes "D:\Aramis\Export.csv\ARAMIS_0310_04-ConsoSAMT_Labo-0000-RAPPORT_CONTROLE.csv". That is a sibling folder that almost certainly does not exist. GenererCSVStandard then probably fails, and the failure goes to TraiterErreur. If such a folder does exist, the file silently lands in the wrong place. With the fix, the CSV path is "D:\Aramis\Export.htm\ARAMIS_0310_04-ConsoSAMT_Labo-0000-RAPPORT_CONTROLE.csv", next to the HTML report.

In the ordinary case, _repTrav = "C:\Etab\" gives "C:\Etab\ARAMIS_0310_06-ConsoSiips-0000-RAPPORT_CONTROLE.htm". Both the current code and the new code turn that into "C:\Etab\ARAMIS_0310_06-ConsoSiips-0000-RAPPORT_CONTROLE.csv". Nothing changes for correctly named folders, and that matters because existing installations rely on the CSV names.

The right tool already exists in System.IO, which the file imports: Path.ChangeExtension. It touches only the final extension of the last path segment. For a path ending in ".htm" it returns the same path ending in ".csv", whatever the folders are called. That is exactly the rule the constructor comment states. I also considered a narrower string fix, trimming the last four characters when the path ends with ".htm" and appending ".csv". It works for these fixed names but repeats by hand what the framework already does, so I prefer ChangeExtension.

The same expression appears ten times, so I move it into one small private static helper. It takes the HTML FileInfo and returns the CSV FileInfo. Then the constructor and the import methods cannot drift apart again. The helper holds no state and uses nothing but its argument, so making it static is natural. I place it at the start of the private methods region, with a summary in the style of the other members.

Every call site changes in the same way. The five constructor lines set NomFichierExportCSV from the helper, using the NomFichierHtml assigned just above. The five import methods do the same before calling GenererCSVStandard. The comment in ImporterFichier3 says the CSV path is derived again from the HTML path on each import, so it follows any later change to NomFichierHtml. That stays true, because the helper is still called on every import with the current NomFichierHtml. I also sharpen the constructor comment a little so it says the folder part is never rewritten. It now matches the code instead of describing a guarantee the code did not give.

Nothing else in these methods moves. The check still runs first, the panel still receives DsControle before the CSV is written, and any exception still goes to TraiterErreur. If NomFichierHtml were null, the current code throws a NullReferenceException when it reads FullName. The helper throws the same exception at the same point. Inside the import methods that stays within the try block and reaches TraiterErreur as before.

Path.ChangeExtension has one behaviour I should keep in mind: if the path had no extension, it would append ".csv" instead of replacing anything. That cannot happen here, because every HTML name in the constructor ends with ".htm". Even if NomFichierHtml were later pointed at a name without an extension, appending ".csv" is a more sensible result than the current code, which would return the path unchanged. The CSV would then overwrite the HTML report.

Case is another point. If a working folder were named with an upper-case ".HTM", the current case-sensitive Replace would leave it alone but would still hit any lower-case occurrence. The fixed report names always end in lower-case ".htm", and ChangeExtension does not care about case. So the file extension always comes out as ".csv" and the folder is untouched.

Callers only build the control and read CheminTextBox from its panels. That comes from the stored import records and does not depend on the report paths, so those uses keep compiling and get the same values. The CSV file names and the folder for well-formed working folders are unchanged. No stored format or setting is affected, and the HTML report paths themselves are not touched.

A test should build the control with a working folder whose path contains ".htm", probably through Etat.EtabEnCours as the constructor reads it. It should then check, for each of the five panels, that NomFichierExportCSV.DirectoryName equals NomFichierHtml.DirectoryName and that the CSV name ends with "RAPPORT_CONTROLE.csv". A second case with a plain folder should confirm that the CSV full path is identical to what the old derivation produced. That pins down that the ordinary layout does not move.

@@ -115,8 +115,9 @@
 
             this.ifConsoSAMT_HorsLAbo.NomFichierHtml = new FileInfo(_repTrav + "ARAMIS_0310_03A-ConsoMCO-0000-RAPPORT_CONTROLE.htm");
             // The CSV report sits beside the HTML report and differs only by extension, for
-            // example ...RAPPORT_CONTROLE.htm becomes ...RAPPORT_CONTROLE.csv.
-            this.ifConsoSAMT_HorsLAbo.NomFichierExportCSV = new FileInfo(ifConsoSAMT_HorsLAbo.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+            // example ...RAPPORT_CONTROLE.htm becomes ...RAPPORT_CONTROLE.csv. Only the final
+            // extension is changed; the folder part of the path is never rewritten.
+            this.ifConsoSAMT_HorsLAbo.NomFichierExportCSV = CheminExportCSV(ifConsoSAMT_HorsLAbo.NomFichierHtml);
 
             this.ifConsoSAMT_HorsLAbo.Enabled = true;
             // Each panel is bound to the import record fetched by its own id: 3 here, then 4, 11,
@@ -136,7 +137,7 @@
             this.ifConsoSAMT_Labo.FichierObligatoire = false;
             
             this.ifConsoSAMT_Labo.NomFichierHtml = new FileInfo(_repTrav + "ARAMIS_0310_04-ConsoSAMT_Labo-0000-RAPPORT_CONTROLE.htm");
-            this.ifConsoSAMT_Labo.NomFichierExportCSV = new FileInfo(ifConsoSAMT_Labo.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+            this.ifConsoSAMT_Labo.NomFichierExportCSV = CheminExportCSV(ifConsoSAMT_Labo.NomFichierHtml);
 
             this.ifConsoSAMT_Labo.Enabled = true;
             this.ifConsoSAMT_Labo.FicImport = _srvfiimport.RecupererFichierImportParId(4);
@@ -151,7 +152,7 @@
             this.ifFic4bis.FichierObligatoire = false;
 
             this.ifFic4bis.NomFichierHtml = new FileInfo(_repTrav + "ARAMIS_0310_04bis-ActeASN-0000-RAPPORT_CONTROLE.htm");
-            this.ifFic4bis.NomFichierExportCSV = new FileInfo(ifFic4bis.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+            this.ifFic4bis.NomFichierExportCSV = CheminExportCSV(ifFic4bis.NomFichierHtml);
 
             this.ifFic4bis.Enabled = true;
             // Record id 11 is the one this panel reads and shows. The ids do not follow the panel
@@ -168,7 +169,7 @@
             this.ifConsoSAMX_Rea.FichierObligatoire = false;
 
             this.ifConsoSAMX_Rea.NomFichierHtml = new FileInfo(_repTrav + "ARAMIS_0310_05-ConsoSAMX_Rea-0000-RAPPORT_CONTROLE.htm");
-            this.ifConsoSAMX_Rea.NomFichierExportCSV = new FileInfo(ifConsoSAMX_Rea.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+            this.ifConsoSAMX_Rea.NomFichierExportCSV = CheminExportCSV(ifConsoSAMX_Rea.NomFichierHtml);
 
             this.ifConsoSAMX_Rea.Enabled = true;
             this.ifConsoSAMX_Rea.FicImport = _srvfiimport.RecupererFichierImportParId(5);
@@ -183,7 +184,7 @@
             this.ifConsoSiips.FichierObligatoire = false;
 
             this.ifConsoSiips.NomFichierHtml = new FileInfo(_repTrav + "ARAMIS_0310_06-ConsoSiips-0000-RAPPORT_CONTROLE.htm");
-            this.ifConsoSiips.NomFichierExportCSV = new FileInfo(ifConsoSiips.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+            this.ifConsoSiips.NomFichierExportCSV = CheminExportCSV(ifConsoSiips.NomFichierHtml);
 
             this.ifConsoSiips.Enabled = true;
             this.ifConsoSiips.FicImport = _srvfiimport.RecupererFichierImportParId(6);
@@ -195,6 +196,16 @@
         #endregion
 
         #region methodes privées
+
+        /// <summary>
+        /// Chemin du rapport CSV associé à un rapport HTML.
+        /// Only the extension of the file name is replaced by ".csv"; the folder stays the one of
+        /// the HTML report even when its own name contains ".htm".
+        /// </summary>
+        private static FileInfo CheminExportCSV(FileInfo nomFichierHtml)
+        {
+            return new FileInfo(Path.ChangeExtension(nomFichierHtml.FullName, ".csv"));
+        }
 
         /// <summary>
         /// Chargement IHM
@@ -275,7 +286,7 @@
 
                 // The CSV path is derived again from the HTML path on each import, so it follows
                 // any change made to NomFichierHtml since construction.
-                ifConsoSAMT_HorsLAbo.NomFichierExportCSV = new FileInfo(ifConsoSAMT_HorsLAbo.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+                ifConsoSAMT_HorsLAbo.NomFichierExportCSV = CheminExportCSV(ifConsoSAMT_HorsLAbo.NomFichierHtml);
                 this.srvConsoSAMT_HorsLAbo.GenererCSVStandard(_dsControleConsoSAMT_HorsLAbo, ifConsoSAMT_HorsLAbo.NomFichierExportCSV.FullName);
             }
             catch (Exception e)
@@ -298,7 +309,7 @@
 
                 // The result is given to the panel before the CSV is written, so the panel shows
                 // it even when the export fails.
-                ifConsoSAMT_Labo.NomFichierExportCSV = new FileInfo(ifConsoSAMT_Labo.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+                ifConsoSAMT_Labo.NomFichierExportCSV = CheminExportCSV(ifConsoSAMT_Labo.NomFichierHtml);
                 this.srvConsoSAMT_Labo.GenererCSVStandard(_dsControleConsoSAMT_Labo, ifConsoSAMT_Labo.NomFichierExportCSV.FullName);
             }
             catch (Exception e)
@@ -319,7 +330,7 @@
                 this._dsControleFic4bis = this.srvFic4bis.ControlerActesASN(ifFic4bis.CheminTextBox);
                 this.ifFic4bis.DsControle = this._dsControleFic4bis;
 
-                ifFic4bis.NomFichierExportCSV = new FileInfo(ifFic4bis.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+                ifFic4bis.NomFichierExportCSV = CheminExportCSV(ifFic4bis.NomFichierHtml);
                 this.srvFic4bis.GenererCSVStandard(_dsControleFic4bis, ifFic4bis.NomFichierExportCSV.FullName);
             }
             catch (Exception ex)
@@ -340,7 +351,7 @@
                 this._dsControleConsoSiips = this.srvConsoSiips.ControleConsoSiips(ifConsoSiips.CheminTextBox);
                 this.ifConsoSiips.DsControle = this._dsControleConsoSiips;
 
-                ifConsoSiips.NomFichierExportCSV = new FileInfo(ifConsoSiips.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+                ifConsoSiips.NomFichierExportCSV = CheminExportCSV(ifConsoSiips.NomFichierHtml);
                 this.srvConsoSiips.GenererCSVStandard(_dsControleConsoSiips, ifConsoSiips.NomFichierExportCSV.FullName);
             }
             catch (Exception e)
@@ -362,7 +373,7 @@
                 this._dsControleConsoSAMX_Rea = this.srvConsoSAMX_Rea.ControlerConsoSAMXRea(ifConsoSAMX_Rea.CheminTextBox);
                 this.ifConsoSAMX_Rea.DsControle = this._dsControleConsoSAMX_Rea;
 
-                ifConsoSAMX_Rea.NomFichierExportCSV = new FileInfo(ifConsoSAMX_Rea.NomFichierHtml.FullName.Replace(".htm", ".csv"));
+                ifConsoSAMX_Rea.NomFichierExportCSV = CheminExportCSV(ifConsoSAMX_Rea.NomFichierHtml);
                 this.srvConsoSAMX_Rea.GenererCSVStandard(_dsControleConsoSAMX_Rea, ifConsoSAMX_Rea.NomFichierExportCSV.FullName);
             }
             catch (Exception e)
